An invoice line knows its own VAT, but nothing here gives the VAT of a set of lines split by rate. A caller printing an invoice with mixed rates has to group the lines itself and remember to leave out reminded invoices. We want that split available for any set of lines, lowest rate first, matching the VAT shown per line to the cent. Existing amounts must not change.

Everything the class computes today concerns a single line. The VAT and the amount including VAT are derived from Amount and VatPercentage on each read, and CountsInTotal only tells a caller which lines to skip when summing. Mixed rates on one invoice are normal here: the example invoice in the settings screen puts a 1000 honorarium at the default rate beside a 96 disbursement at 0. To show VAT per rate, a caller must write the grouping, apply the flag and choose a rounding order, and each of those can go wrong without any error.

The rounding order matters most. The amount including VAT adds VAT that is already rounded, so the parts shown on a line add up exactly. A split per rate should hold to the same promise, so I sum each line's VatAmount instead of multiplying the summed amounts by the rate. Take two lines of 0.50 at 0.21. Each has 0.105 VAT, which rounds to 0.11, so the lines together show 0.22. Taking 0.21 over the combined 1.00 gives 0.21, a cent less than the reader gets by adding the printed lines. Today a caller can land on either figure; with VatPerRate the answer is 0.22 under the key 0.21.

I make it a static method on the line class because both rules it depends on, the rounding and CountsInTotal, belong to the line, and because it then works on any sequence, including lines that are not attached to a saved invoice. The result is a SortedDictionary keyed by the fraction, which gives a stable order from the lowest rate up. Decimal keys compare by value, so 0.21 and 0.210 land in the same entry. The only extra requirement is the collections namespace.

Some cases need a deliberate answer. A line at 0 still produces an entry with 0 VAT, since an invoice may want to state that rate; if the default rate is 0.21, the example invoice gives 0 for rate 0 and 210 for 0.21. RemindInvoice lines are skipped before their rate is looked at, so a rate that occurs only on such lines does not appear. Negative lines, such as a deduction of -100, reduce the VAT of their own rate, and a rate that nets to zero stays listed. An empty sequence gives an empty result.

Tests should pin down the two 0.50 lines giving 0.22, a mix of rates supplied in descending order coming back ascending, a reminded line adding neither VAT nor a rate, and a deduction netting against a positive line. The per-line calculations and the stored columns stay untouched, so present callers get what they get now. Whether the code that totals a final invoice should use this split still has to be checked separately.

@@ -3,9 +3,11 @@
  * a select command, and WriteFields adds the same columns to an insert or update, so the two must
  * list the same columns. The VAT and the amount including VAT are not stored. They are computed
  * from Amount and VatPercentage on each read, and CountsInTotal lets a caller that sums lines skip
- * RemindInvoice lines.
+ * RemindInvoice lines. VatPerRate does such a sum itself: it splits the VAT of a set of lines by
+ * rate, from the same rounded VAT that each line shows.
  */
 using System;
+using System.Collections.Generic;
 using Norlania.DataAccess.DataCommands;
 using UriosCommon.DatabaseLayer.Enumerations;
 
@@ -50,6 +52,31 @@
         /// </summary>
         public decimal AmountInclVat => Amount + VatAmount;
 
+        /// <summary>
+        /// The VAT of the given lines per VatPercentage, lowest rate first. Lines that do not count
+        /// in the total are left out, so a rate found only on RemindInvoice lines is absent. A rate
+        /// of 0 is listed with 0 VAT.
+        /// </summary>
+        /// <remarks>
+        /// Adds the VAT that is already rounded per line, so the result matches the printed lines:
+        /// two lines of 0.50 at 0.21 have 0.105 VAT each, rounded to 0.11, and give 0.22. Taking
+        /// 0.21 over their sum of 1.00 would give 0.21.
+        /// </remarks>
+        public static SortedDictionary<decimal, decimal> VatPerRate(IEnumerable<InvoiceLine> lines)
+        {
+            var vatPerRate = new SortedDictionary<decimal, decimal>();
+            foreach (var line in lines)
+            {
+                if (!line.CountsInTotal)
+                    continue;
+
+                // A rate that is not in the result yet starts at 0.
+                vatPerRate.TryGetValue(line.VatPercentage, out decimal vat);
+                vatPerRate[line.VatPercentage] = vat + line.VatAmount;
+            }
+            return vatPerRate;
+        }
+
         protected override void ReadFields(IDbSelectCommand cmd)
         {
             InvoiceId = cmd.GetGuid(Column("InvoiceGUID"));
